Loading the full-screen photo mixes the database lookup of the stored photo's file name into the code that reads the file, several blocks deep. Separate the lookup from the reading so each can be followed alone. Which image is shown must not change.

The background work in the load step does two jobs at once. When Photo.FileNameFullRes is null and the photo has an Id, it opens an IPhotoProvider, selects the record, chooses between two paths and assigns the result from inside the using block. Only after that does it reach its main job, reading the file through the storage service. The lifetime of the provider and the preference between paths sit in the middle of a lambda that is really about bytes, so the order of fallbacks is harder to follow than it should be.

I move the query into a private method, FindStoredFileName, which returns the name and leaves the assignment to the loading code. The condition stays where it is, because it says when a lookup is needed at all, and it also guarantees that Photo.Id.Value is safe to read. Folding the condition into the new method would assign null over null for a photo without an Id, which gains nothing. Passing the Id as a parameter would only repeat what the method can read from Photo.

Take a photo with Id 7 and no file name, whose record has a null imageFullResLocalPath and "small_7.jpg" as imageReducedResLocalPath. Both the present and the new lines set FileNameFullRes to "small_7.jpg" and ask the storage service for that file. If SelectById returns null for Id 7, both leave the name null, and file becomes null without a storage call. A photo that already has a name skips the lookup in either form.

One detail of order shifts: the name is now assigned after the provider is disposed instead of just before. The value is already computed by then, so this should matter only if disposal itself throws. A test should pin down the preference for the full-size path, the fall back to the reduced one, the missing record, and that no provider is requested when a name is present or the Id is absent.

@@ -71,11 +71,7 @@
                 var storage = ServiceLocator.Current.Get<IStorageService>();
                 if (Photo.FileNameFullRes == null && Photo.Id.HasValue)
                 {
-                    using (var photoDb = ServiceLocator.Current.Get<IPhotoProvider>(true))
-                    {
-                        var stored = photoDb.SelectById(Photo.Id.Value);
-                        Photo.FileNameFullRes = stored?.imageFullResLocalPath ?? stored?.imageReducedResLocalPath;
-                    }
+                    Photo.FileNameFullRes = FindStoredFileName();
                 }
                 var file = Photo.FileNameFullRes != null ? storage.GetFromPhotoFolder(Photo.FileNameFullRes) : null;
                 if (file == null || file.Length == 0)
@@ -88,6 +84,19 @@
             FullResBytes = bytes;
             FullResImage = Task.FromResult(ImageSource.FromStream(() => new MemoryStream(FullResBytes ?? new byte[0])));
             IsImageLoaded = true;
+        }
+
+        /// <summary>
+        /// The stored photo's full-size file name, else its reduced one; null if there is no stored
+        /// photo or it has neither. Only for a photo with an Id.
+        /// </summary>
+        private string FindStoredFileName()
+        {
+            using (var photoDb = ServiceLocator.Current.Get<IPhotoProvider>(true))
+            {
+                var stored = photoDb.SelectById(Photo.Id.Value);
+                return stored?.imageFullResLocalPath ?? stored?.imageReducedResLocalPath;
+            }
         }
 
         /// <summary>
